The contact list control does not fully follow the company it is given. Once it has shown the owner company, the delete button stays disabled for every company after it. Once it has shown an address, the company main-contact column never comes back, and the reverse is true for the address column. If it is given no company, the list empties but the buttons still act on the previous one. Each time the control is initialised, its top bar, delete button, columns and handlers should match what it was just given. With no company, the top bar should be hidden and opening a contact should do nothing.

Init is the only place where this control learns what it should show, so everything visible ought to be a function of its two arguments. Today it is not. Several pieces of state are only ever pushed in one direction, and one whole case, a null company, skips the state handling altogether. The result depends on what the control displayed earlier, which is hard to predict and awkward to notice.

The clearest case is the delete button. When isOwnerCompany is true, Init sets btnDeleteContact.IsEnabled to false. There is no matching assignment for any other company, so nothing in Init ever turns the button back on. Suppose the control gets the owner company and then an ordinary customer company. Under the present lines isOwnerCompany goes from true to false, the top bar is evaluated afresh, but IsEnabled is still false from the first call. The user sees a normal list with a delete button that is dead for no apparent reason.

The main-contact columns have the same one-way character, only stronger. The address branch calls ContactGrid.Columns.Remove on colCompanyMainContact, and the company branch does the same to colAddressMainContact. Each branch does set Visible to true on its own column, but that has no effect on the grid if the column has already been taken out of the collection. Init with a company and an address, followed by Init with the same company and a null address, therefore ends with neither main-contact column in the grid: the first call removes one and the second removes the other.

The third gap is the null company. The contacts are cleared before the check, and then the whole block is skipped, so _Company, _Address, the top bar and the columns keep their previous values. An empty list over a live reference to the previous company is a poor combination, because an add at that point would probably land on a company the user no longer has in front of them. This is the one I consider most worth closing, since it concerns which record is changed and not just how the grid looks.

This matters because the control is built to be initialised repeatedly. The comment on the stored fields says the handlers call Init again with them, and the address book keeps a control in a field and initialises it with whichever company is selected and a null address. The address window passes both a company and an address. I have not established whether the address book creates a fresh control for each selection, but correctness should not hang on that.

My approach is to store the arguments first, unconditionally, and then derive the rest from the stored values. _Company and _Address take whatever was passed, and isOwnerCompany becomes false when there is no company and otherwise compares the IDs as it does now. Two small private methods then set the top bar with its delete button, and the pair of columns. Each assigns a value on every call, so no earlier state can survive. Only the filling of the list stays behind the null check.

For the columns I prefer hiding to removing. The obvious alternative is to keep Remove and add the column back when it is needed, but adding puts it at the end of the collection, and its place in the grid would then have to be remembered and restored. Setting Visible leaves the column where it is. The price is that a hidden column would normally be offered in the grid's column chooser, which a removed one is not. Setting ShowInColumnChooser to the same value closes that, so a user cannot bring up the main-contact flag that does not belong to the current view.

That choice touches one thing I want to verify: if the markup already gives either column its own ShowInColumnChooser value, the code now overrides it for the column being shown. I think that is unlikely, but it is a quick look. The same goes for the delete button: if something other than Init disables it for an ordinary company, assigning IsEnabled on each call would undo that. Init appears to be the natural owner of the flag, since the rule it applies concerns exactly the owner company.

The staff rule for the top bar keeps its meaning. For the owner company the bar is shown only if Common.ReadCanViewStaff allows it for the current user, and for other companies it is shown without asking. The permission is still only read when isOwnerCompany is true, so ordinary companies do not trigger an extra lookup. With no company the bar is now collapsed, because there is nothing to add to or delete from. That is a visible difference for a control whose very first call gets a null company: its bar used to keep whatever the markup gave it.

Clearing _Company has a consequence in the double-click handler. It works out a caption before anything else, and in a company view that caption comes from the main address of the stored company, so a null company would probably end in a null reference exception when someone double-clicks the empty grid. The field starts out as null, so a control that was never given a company already has this weakness. Returning at the top when _Company is null covers both situations. The add and delete handlers need the same property, namely doing nothing without a company, and I expect they already check for it, but that has to be confirmed.

Walking the earlier sequence through the new lines: the owner company gives isOwnerCompany true and IsEnabled false; the customer company then gives isOwnerCompany false and IsEnabled true, with the top bar visible. For company plus address, colAddressMainContact.Visible is true and colCompanyMainContact.Visible is false. Repeating with a null address flips both, and the company column reappears because it never left the grid.

For a null company after an ordinary one, the present lines leave _Company pointing at the old company and the bar visible. The new lines set _Company to null, collapse the bar, disable the button and leave the list empty. If an address arrives with a null company, the address is stored and decides the columns, but no contacts are loaded, just as none are loaded today. I see no reason to make that combination load anything, since locking and saving run through the company.

I leave the loading loops alone. An address view still lists that address's contacts, and a company view still fills the list from the company. The order in which the binding is broken, the list filled and the DataContext restored also stays, so bound elements should see the same sequence. The signature of Init does not change, and neither calling place has to do anything differently.

Tests should drive one control instance through sequences, because single calls hide all of this. I would pin down owner company then customer with IsEnabled true at the end, address view then company view and back with exactly one of the two columns visible each time and both still in ContactGrid.Columns, and a company followed by null with the bar collapsed and Contacts empty. A last case should double-click a control without a company and expect no exception and no window. Owner company with and without the staff permission belongs there too, to hold the existing rule in place.

@@ -25,8 +25,9 @@
     {
         #region Declarations
         /// <summary>
-        /// Set by Init only when it gets a non-null company; a null _Address means the list shows
-        /// the whole company rather than one address.
+        /// Set by every Init, so a null _Company means the control currently has no company and the
+        /// handlers have nothing to act on. A null _Address means the list shows the whole company
+        /// rather than one address.
         /// </summary>
         TCompany _Company = null;
         TAddress _Address = null;
@@ -97,43 +98,18 @@
             // Break binding. We don't want it to store _Address or other proeprties in our database
             DataContext = null;
 
-            // With a null company the list is left empty, and the stored fields, top bar and
-            // columns keep their previous state.
+            // Kept for the handlers, which reuse these values when they call Init again. They are
+            // stored even when null, so the handlers never act on a company shown earlier.
+            _Company = company;
+            _Address = address;
+            isOwnerCompany = company != null && company.ID == TOwnerCompany.GetID();
+
+            UpdateTopBar();
+            UpdateMainContactColumns();
+
+            // With a null company the list is left empty.
             if (company != null)
             {
-                bool doShowTopBar = true;
-                isOwnerCompany = company.ID == TOwnerCompany.GetID();
-
-                //hide on staff if we are supposed to
-                if (isOwnerCompany)
-                {
-                    // For the owner company the top bar is shown only if the current user may view
-                    // staff; the contacts themselves are still listed.
-                    if (!Common.ReadCanViewStaff(TContext.Current.UserInfo.UserID))
-                    {
-                        doShowTopBar = false;
-                    }
-                }
-
-                if (doShowTopBar)
-                {
-                    topBar.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    topBar.Visibility = Visibility.Collapsed;
-                }
-
-                // Kept for the handlers, which reuse these values when they call Init again.
-                _Company = company;
-                _Address = address;
-
-                if (isOwnerCompany)
-                {
-                    // Deleting is turned off when the list shows the owner company.
-                    btnDeleteContact.IsEnabled = false;
-                }
-
                 if (address != null)
                 {
                     // An address view lists exactly that address's contacts, with no filter on
@@ -142,11 +118,6 @@
                     {
                         _Contacts.Add(contact);
                     }
-
-                    // An address view shows the per-address main-contact flag, so the
-                    // company-level column is taken out of the grid.
-                    ContactGrid.Columns.Remove(colCompanyMainContact);
-                    colAddressMainContact.Visible = true;
                 }
                 else
                 {
@@ -174,10 +145,6 @@
                             }
                         }
                     }
-                    // A company view shows the company main-contact flag and takes out the
-                    // per-address column instead.
-                    colCompanyMainContact.Visible = true;
-                    ContactGrid.Columns.Remove(colAddressMainContact);
                 }
             }
 
@@ -186,11 +153,61 @@
         }
 
         /// <summary>
+        /// Sets the top bar and the delete button for the stored company. Both are assigned on
+        /// every call, so nothing is left over from the company shown before.
+        /// </summary>
+        private void UpdateTopBar()
+        {
+            // Without a company there is nothing to add to or delete from.
+            bool doShowTopBar = _Company != null;
+
+            //hide on staff if we are supposed to
+            if (isOwnerCompany)
+            {
+                // For the owner company the top bar is shown only if the current user may view
+                // staff; the contacts themselves are still listed.
+                doShowTopBar = Common.ReadCanViewStaff(TContext.Current.UserInfo.UserID);
+            }
+
+            topBar.Visibility = doShowTopBar ? Visibility.Visible : Visibility.Collapsed;
+
+            // Deleting is turned off when the list shows the owner company.
+            btnDeleteContact.IsEnabled = _Company != null && !isOwnerCompany;
+        }
+
+        /// <summary>
+        /// An address view shows the per-address main-contact flag, a company view the company one.
+        /// </summary>
+        private void UpdateMainContactColumns()
+        {
+            bool isAddressView = _Address != null;
+
+            SetColumnShown(colAddressMainContact, isAddressView);
+            SetColumnShown(colCompanyMainContact, !isAddressView);
+        }
+
+        /// <summary>
+        /// Hides a column instead of removing it, so it keeps its place and can be shown again. A
+        /// hidden column is kept out of the column chooser as well.
+        /// </summary>
+        private static void SetColumnShown(GridColumn column, bool isShown)
+        {
+            column.Visible = isShown;
+            column.ShowInColumnChooser = isShown;
+        }
+
+        /// <summary>
         /// Opens the selected contact in the details window and redraws its row afterwards; nothing
         /// is saved or cancelled here.
         /// </summary>
         private void ContactGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Without a company the list is empty and there is no address for the caption.
+            if (_Company == null)
+            {
+                return;
+            }
+
             string caption = "";
 
             // The caption is the shown address or, in a company view, the company's main address,
